Opening a document that is locked or missing is clumsy today. Any I/O failure, including a missing file or directory, falls into the temporary-copy fallback. That leaves an empty temporary file behind before it throws again. A file that another process holds open for writing is always copied, even when it could be read in place by allowing shared writes. If copying fails, the temporary file is never removed. Locked files should be read in place where sharing allows, with a copy only as a last resort. Missing files should fail at once, and no temporary file should ever leak.

Today `TryOpen` wraps the whole attempt in one `try` that catches `IOException`. The first step opens the file with `FileShare.Read` and hands the stream to `Open<TPackage>(stream, stream.Dispose)`. Anything that surfaces as an `IOException` sends control into the catch block. That block calls `Path.GetTempFileName()`, copies the original over the temporary file, opens the copy and parses it. The catch is much broader than the comment "If the file is locked" suggests.

`FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`. Take a call with a path such as `C:\docs\missing.docx` that does not exist. `File.Open` throws `FileNotFoundException`, the catch runs, and `GetTempFileName` creates a zero-byte file in the temp folder. `File.Copy` then throws `FileNotFoundException` for the same path. The caller gets the exception it would have got anyway, and an orphaned temporary file stays behind. The same leak happens whenever `File.Copy` or the second `File.Open` fails, for example when the source is locked too tightly even to copy. Nothing deletes `tempFilePath` on that path, because the release delegate that deletes it is only created after the copy has been opened.

A second weakness is that the catch also covers the package parse. An `IOException` raised while the SDK reads the package is probably a broken file rather than a lock. It makes the code copy the whole file and parse it again, only to fail the same way. The fallback is meant for opening the stream, not for reading its contents.

The third gap is a missing step in the fallback itself. On Windows, asking for `FileShare.Read` fails with a sharing violation whenever another process already holds the file with write access. Denying writers is exactly what that share mode says. Opening the same file again with `FileShare.ReadWrite` usually succeeds in that case, and we only ever read. So a locked document can often be read in place, with no copy of a possibly large file to disk at all.

I will split the work so that only stream opening can trigger a fallback. A small helper opens the file with a given `FileShare` and returns null on an `IOException`. It uses an exception filter that lets `FileNotFoundException` and `DirectoryNotFoundException` propagate. `TryOpen` tries `FileShare.Read`, then `FileShare.ReadWrite`, and passes the first stream it gets to the existing `Open<TPackage>(stream, stream.Dispose)`. Only when both attempts report a lock does it fall back to a second helper that reads through a temporary copy. That helper copies and opens the copy inside its own `try`, and deletes the temporary file in the catch before rethrowing. Once the stream exists, it hands over to `Open<TPackage>(stream, release)` with the same release delegate as today. The existing catch there already runs the release if the package does not open, so the copy is removed on every failure path.

I considered keeping the single catch and only adding `when` filters to it. That would still mix package-parse failures with lock failures, because the parse runs inside that `try`. I also considered going straight to `FileShare.ReadWrite` and dropping the `FileShare.Read` attempt. The stricter mode is the better first choice, because it guarantees nobody writes while we read. Reading in place under shared writes can in principle see a half-written file. If that happens, the package fails to open and the error propagates rather than falling back to a copy. A copy taken at that moment would probably be torn in the same way, so retrying it buys nothing.

Callers that pass existing, unlocked files see no difference: the first attempt succeeds exactly as before. A missing file still throws `FileNotFoundException`, now from the first open instead of from `File.Copy`, and no temporary file is created. `UnauthorizedAccessException` is not an `IOException`, so it propagated before and still does. One visible change is that an `IOException` raised while parsing the package now reaches the caller directly, without a copy-and-retry. The doc comment on `TryOpen` has to say this. It also has to describe the new order of attempts, since "deletes any temporary copy" alone no longer tells the whole story.

Some edge cases remain. `Path.GetTempFileName` itself can throw when the temp folder is full. It stays outside the cleanup `try`, because there is no file to delete then. A `PathTooLongException` counts as a lock under the filter. Both open attempts return null, then `File.Copy` throws the same exception, and the new catch deletes the temporary file. The lambda that captures `stream` in the copy helper is safe: the variable is definitely assigned after the `try`, because the catch always rethrows.

Tests should check several cases. A missing path throws `FileNotFoundException` and leaves the temp folder's file count unchanged. A file opened elsewhere with `FileAccess.ReadWrite` and `FileShare.ReadWrite` is read in place, with no new temporary file. A file opened elsewhere with `FileShare.None` ends in an exception and leaves no temporary file behind. Disposing a package opened through the copy removes the copy.

@@ -9,25 +9,37 @@
     {
         /// <summary>
         /// The caller owns the returned package; disposing it closes the stream opened here and
-        /// deletes any temporary copy.
+        /// deletes any temporary copy. A file that another process holds open is read in place
+        /// when sharing allows it, and is copied to a temporary file only as a last resort.
+        /// A missing file, or a file that does not open as a package, throws without a retry.
         /// </summary>
         public static TPackage TryOpen<TPackage>(string filePath) where TPackage : OpenXmlPackage
         {
+            // Open the file with read-only FileShare mode, then allow writers too if it is locked
+            var stream = TryOpenStream(filePath, FileShare.Read)
+                ?? TryOpenStream(filePath, FileShare.ReadWrite);
+            if (stream != null)
+            {
+                return Open<TPackage>(stream, stream.Dispose);
+            }
+
+            // If the file is still locked, read it through a temporary copy
+            return OpenCopy<TPackage>(filePath);
+        }
+
+        /// <summary>
+        /// Opens the file for reading with the given sharing; returns null when the file is locked,
+        /// but lets a missing file or directory throw.
+        /// </summary>
+        private static FileStream TryOpenStream(string filePath, FileShare share)
+        {
             try
             {
-                // Open the file with read-only FileShare mode
-                var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                return Open<TPackage>(stream, stream.Dispose);
+                return File.Open(filePath, FileMode.Open, FileAccess.Read, share);
             }
-            catch (IOException)
+            catch (IOException ex) when (!(ex is FileNotFoundException) && !(ex is DirectoryNotFoundException))
             {
-                // If the file is locked, copy it to a temporary file using File.Copy
-                string tempFilePath = Path.GetTempFileName();
-                File.Copy(filePath, tempFilePath, true);
-
-                // Open the temporary file with read-only FileShare mode
-                var stream = File.Open(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                return Open<TPackage>(stream, () => { stream.Dispose(); File.Delete(tempFilePath); });
+                return null;
             }
         }
 
@@ -70,5 +82,29 @@
                 throw new NotSupportedException("Unsupported package type: " + typeof(TPackage).Name);
             }
         }
+
+        /// <summary>
+        /// Copies the file to a temporary file and opens the copy; the copy is deleted when the
+        /// package is disposed, or at once when copying or opening fails.
+        /// </summary>
+        private static TPackage OpenCopy<TPackage>(string filePath) where TPackage : OpenXmlPackage
+        {
+            string tempFilePath = Path.GetTempFileName();
+            FileStream stream;
+            try
+            {
+                File.Copy(filePath, tempFilePath, true);
+
+                // Open the temporary file with read-only FileShare mode
+                stream = File.Open(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            }
+            catch
+            {
+                File.Delete(tempFilePath);
+                throw;
+            }
+
+            return Open<TPackage>(stream, () => { stream.Dispose(); File.Delete(tempFilePath); });
+        }
     }
 }
